The home account cell can only be filled from code or with literal values in markup. A page cannot bind the balance, account type, title type, nickname, description, amount visibility, tap command or tap parameter, although change handlers for some of them already exist.

Make those eight properties bindable and readable, and keep existing assignments working. A balance of 0 must still be shown, and NaN should mean no balance.

Because bindings arrive in any order, the Wallet prefix must always follow the current title type, and a null type shows no prefix. The icon must follow the account type, without keeping an earlier type's icon when the new type has none.

The cell is built to be filled by assignment. AmountValue, AccountType, TapCommand, AccountNickname, Description, IsAmountVisible and TitleAccountType are ordinary properties whose setters write straight into the controls, and most of them have no getter. Xamarin.Forms can only attach a Binding to a property that is backed by a BindableProperty, so a template has no way to bind any of them to a view model.

The class already leans towards binding. OnTypePropertyChanged, AmountPropertyChanged and AccountNicknamechanged have the signature of a propertyChanged callback, and the first two call UpdateIcon and UpdateAmountText. The setters do not go through them, however. Assigning AccountType changes descriptionLabel and never calls UpdateIcon, and the comment in ProductType says outright that the icon is not refreshed there. The need is therefore to register real bindable properties and let these callbacks do their work.

I want the bindable store to be the only place where the balance and the two types live. If amountValue, accountType and titleAccountType stayed as fields next to the registered properties, every callback would have to copy newValue into a field before updating anything, and a missed copy would show an old value. By the time propertyChanged runs, GetValue already returns the new value, so the Update methods can simply read the properties. The three fields then have no purpose.

The balance needs care because of its default. The propertyChanged callback is not raised when the assigned value equals the current one. With a default of 0, binding an account whose balance is 0 would raise nothing, and the label would never receive its text. Today, setting AmountValue to 0 does write the formatted zero. I therefore use double.NaN as the registered default, so that the first real number, including 0, always counts as a change.

That choice must not leak through the getter, which returns 0 on a fresh cell today. The getter maps NaN back to 0. UpdateAmountText treats NaN as "no balance" and sets the label to null instead of passing NaN to FormatToAccountBalance. This matters when a bound cell loses its BindingContext, because the binding then falls back to the default value. A nullable double would also express absence, but it handles conversion from other numeric source types less reliably, so I prefer NaN.

The next problem is order. The AccountType setter checks titleAccountType at the moment of assignment, while the TitleAccountType setter only stores its value and writes TypeLabel. Suppose AccountType is set to "Debit" and TitleAccountType is then set to UITilesProductType.Wallet. The description stays "Debit" under the present lines. In the opposite order it becomes "-  Debit". A caller in code can respect that rule, but a template with two independent bindings should not depend on it.

I move the text into UpdateDescriptionText, which reads both properties, and call it when either one changes. Both orders then give "-  Debit". If the title type later moves from Wallet to another value, the text returns to "Debit", whereas today the prefix would remain until AccountType is assigned again. A null type gives null text instead of a dash with nothing after it. When only the title type has been set, the description label is left alone, as it is now.

The icon belongs to the same callback as the description, because both depend on AccountType. Once OnTypePropertyChanged is registered, a Savings type selects SavingsIcon, whether it arrives through a binding, a direct assignment or ProductType, which assigns AccountType. I keep the existing type comparisons and the icon for each type exactly as they are, including Retirement sharing CheckingIcon, since nothing here calls for a different choice.

Rebinding exposes a gap at the end of UpdateIcon. An unlisted type matches no branch, so the previous icon survives. If a reused cell goes from Checking to an unlisted type, it would show a checking icon beside the wrong account. I let the cell remember whether UpdateIcon chose the current icon, and clear it only in that case. A fresh cell with an unlisted type keeps whatever icon the markup probably gives it, so that case does not change.

The CLR setters have to keep their present effect for callers in code. SetValue alone is not enough for the strings and the tap properties, because assigning a value equal to the stored one raises no callback. A first null is the simplest example. Description is the more important one: the account number label has other writers, and setting Description to the same text again must put that text back. Those setters therefore store the value and then write the control as well. The second write is cheap and repeats the same value.

IsAmountVisible has a similar default problem, since a fixed default of true would hide the first assignment of true if the markup starts with AmountStack hidden. I use a defaultValueCreator that reads AmountStack.IsVisible instead. The first assignment is then compared with the real state of the control, and the getter is correct before anything has been set. Since the creator needs the named control, it relies on InitializeComponent having run, which is the case once the constructor has finished.

AccountNicknamechanged contains a trap. It assigns control.AccountNickname, which is harmless today, but that setter will call SetValue. A local SetValue on a property with a one-way binding removes the binding, so the first bound nickname would appear and later ones would not. The callback must write TitleLabel.Text directly. The same rule applies to every new callback: it may read the bindable properties but must not assign them.

For tapping, both callbacks go through GetTapRecognizer, as the setters do, so the command and its parameter still share one recognizer whichever binding arrives first. ProductType stays a plain setter on top of AccountType. Binding it as well would give two bindable sources for one value, and a local assignment from one would drop a binding on the other. A page that holds raw product codes can use a value converter for AccountType.

Tests should first pin down the balance: bind 0 on a fresh cell and expect FormatToAccountBalance(0) in the label, then remove the context and expect an empty label and an AmountValue of 0. They should set the two types in both orders and expect "-  Debit" each time, and move from Checking to an unlisted type and expect no icon. They should also change a bound nickname twice, which proves that the binding survives the first update, and assign Description again after another writer has replaced the text.

@@ -1,11 +1,9 @@
 /*
  * Shows one account as a Grid: nickname, type description, account number line, balance and type
- * icon. Callers fill it through write-only setters, while static handlers shaped like
- * BindableObject change callbacks cast the bindable to this cell and call the matching Update
- * method. Fields hold the state those methods share: the raw balance, the account type, the title
- * type, the three automation id prefixes and one lazily created tap recognizer. Order matters in
- * two places: TitleAccountType must come before AccountType for the Wallet prefix, and AccountType
- * must be stored before UpdateIcon runs, or the icon choice sees the old type.
+ * icon. The balance, both types, nickname, description, amount visibility and tap command with its
+ * parameter are bindable properties, and their change callbacks write to the controls; the other
+ * members are plain setters. The callbacks must not assign the bindable properties themselves,
+ * because a local value removes a one-way binding. The types may be set in any order.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,80 +16,117 @@
     public partial class HomeAccountViewCell : Grid
     {
         /// <summary>
-        /// Raw balance, kept so UpdateAmountText can format it again without the caller passing it
-        /// in.
-        /// </summary>
-        private double amountValue;
-        /// <summary>
-        /// Written only by AccountType and read by UpdateIcon, so a new type changes the icon only
-        /// once UpdateIcon runs.
-        /// </summary>
-        private string accountType;
+        /// Defaults to NaN, not 0: no change is raised for a value equal to the default, and a
+        /// balance of 0 must still reach the label.
+        /// </summary>
+        public static readonly BindableProperty AmountValueProperty = BindableProperty.Create(
+            nameof(AmountValue), typeof(double), typeof(HomeAccountViewCell), double.NaN,
+            propertyChanged: AmountPropertyChanged);
+
+        public static readonly BindableProperty AccountTypeProperty = BindableProperty.Create(
+            nameof(AccountType), typeof(string), typeof(HomeAccountViewCell), null,
+            propertyChanged: OnTypePropertyChanged);
+
+        public static readonly BindableProperty TitleAccountTypeProperty = BindableProperty.Create(
+            nameof(TitleAccountType), typeof(string), typeof(HomeAccountViewCell), null,
+            propertyChanged: TitleAccountTypePropertyChanged);
+
+        public static readonly BindableProperty AccountNicknameProperty = BindableProperty.Create(
+            nameof(AccountNickname), typeof(string), typeof(HomeAccountViewCell), null,
+            propertyChanged: AccountNicknamechanged);
+
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
+            nameof(Description), typeof(string), typeof(HomeAccountViewCell), null,
+            propertyChanged: Descriptionchanged);
+
+        /// <summary>
+        /// Takes its default from AmountStack, so the first value is compared with what is shown.
+        /// </summary>
+        public static readonly BindableProperty IsAmountVisibleProperty = BindableProperty.Create(
+            nameof(IsAmountVisible), typeof(bool), typeof(HomeAccountViewCell), true,
+            propertyChanged: IsAmountVisiblePropertyChanged,
+            defaultValueCreator: bindable => ((HomeAccountViewCell)bindable).AmountStack.IsVisible);
+
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            nameof(TapCommand), typeof(ICommand), typeof(HomeAccountViewCell), null,
+            propertyChanged: TapCommandPropertyChanged);
+
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
+            nameof(TapCommandParameter), typeof(object), typeof(HomeAccountViewCell), null,
+            propertyChanged: TapCommandParameterPropertyChanged);
+
         private string viewCellAutomationId;
         private string leftIconAutomationId;
         private string rightIconAutomationId;
         /// <summary>
-        /// Read by the AccountType setter to decide on the Wallet prefix; it has no effect on text
-        /// already shown.
-        /// </summary>
-        private string titleAccountType;
+        /// True while the icon shown is one that UpdateIcon selected for an account type.
+        /// </summary>
+        private bool hasTypeIcon;
         /// <summary>
         /// Null until GetTapRecognizer first runs; after that, the one recognizer attached to
         /// MainGrid.
         /// </summary>
         private TapGestureRecognizer tapRecognizer;
 
+        /// <summary>
+        /// Reads 0 until a balance is set. NaN stands for no balance, and going back to it clears
+        /// the label.
+        /// </summary>
         public double AmountValue
         {
-            get => this.amountValue;
+            get
+            {
+                double balance = (double)this.GetValue(AmountValueProperty);
+                return double.IsNaN(balance) ? 0 : balance;
+            }
+            set => this.SetValue(AmountValueProperty, value);
+        }
+
+        public string ProductType
+        {
+            // The mapped type goes through AccountType, so it gets the Wallet prefix rule and the
+            // matching icon too.
+            set => this.AccountType = ConverterHelper.GetProductType(value);
+        }
+
+        /// <summary>
+        /// For a Wallet title type the text gets a "-  " prefix, e.g. "Debit" becomes "-  Debit".
+        /// The prefix follows TitleAccountType whichever of the two is set first.
+        /// </summary>
+        public string AccountType
+        {
+            get => (string)this.GetValue(AccountTypeProperty);
             set
             {
-                this.amountValue = value;
-                this.AmountLabel.Text = ConverterHelper.FormatToAccountBalance(value);
-            }
-        }
-
-        public string ProductType
-        {
-            // The mapped type goes through AccountType, so it gets the Wallet prefix rule too, but
-            // the icon is not refreshed here.
-            set => this.AccountType = ConverterHelper.GetProductType(value);
-        }
-
-        /// <summary>
-        /// For a Wallet title type the text gets a "-  " prefix, e.g. "Debit" becomes "-  Debit".
-        /// TitleAccountType must be set first for the prefix to apply.
-        /// </summary>
-        public string AccountType
-        {
+                this.SetValue(AccountTypeProperty, value);
+                // SetValue raises no change for a value equal to the current one, such as a first
+                // null, so the label is written here as well. The setters below do the same.
+                this.UpdateDescriptionText();
+            }
+        }
+
+        /// <summary>
+        /// Command and parameter share one recognizer attached to MainGrid.
+        /// </summary>
+        public ICommand TapCommand
+        {
+            get => (ICommand)this.GetValue(TapCommandProperty);
             set
             {
-                this.accountType = value;
-                // In the non-Wallet branch the label keeps this same text; only the Wallet branch
-                // replaces it.
-                this.descriptionLabel.Text = value;
-                if (this.titleAccountType != UITilesProductType.Wallet) {
-                    this.descriptionLabel.Text = value;
-                }
-                else
-                {
-                    this.descriptionLabel.Text = $"-  {value}";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Command and parameter share one recognizer attached to MainGrid.
-        /// </summary>
-        public ICommand TapCommand
-        {
-            set => this.GetTapRecognizer().Command = value;
+                this.SetValue(TapCommandProperty, value);
+                this.GetTapRecognizer().Command = value;
+            }
         }
 
         public object TapCommandParameter
         {
-            // Uses the same recognizer as TapCommand.
-            set => this.GetTapRecognizer().CommandParameter = value;
+            get => this.GetValue(TapCommandParameterProperty);
+            set
+            {
+                this.SetValue(TapCommandParameterProperty, value);
+                // Uses the same recognizer as TapCommand.
+                this.GetTapRecognizer().CommandParameter = value;
+            }
         }
 
         /// <summary>
@@ -131,8 +166,13 @@
         }
 		public string AccountNickname
 		{
-			// Writes the label directly; a null value leaves it empty.
-			set => this.TitleLabel.Text = value ;
+			get => (string)this.GetValue(AccountNicknameProperty);
+			set
+			{
+				this.SetValue(AccountNicknameProperty, value);
+				// A null value leaves the label empty.
+				this.TitleLabel.Text = value;
+			}
 		}
 
 
@@ -140,8 +180,11 @@
 		{
 			set {
        
+				this.SetValue(DescriptionProperty, value);
+				// Written even for an equal value, since another setter may have replaced the text.
 				ADADescription=value;
 			}
+			get => (string)this.GetValue(DescriptionProperty);
 		}
 
 		/// <summary>
@@ -192,8 +235,9 @@
 		}
 		public bool IsAmountVisible
 		{
+			get => (bool)this.GetValue(IsAmountVisibleProperty);
 			// Hides or shows the whole AmountStack, and with it the balance label.
-			set => this.AmountStack.IsVisible = value;
+			set => this.SetValue(IsAmountVisibleProperty, value);
 		}
 
 		/// <summary>
@@ -210,14 +254,15 @@
 		}
 
 		/// <summary>
-		/// Store the type before AccountType is set so the Wallet prefix check sees it.
+		/// Shown in TypeLabel; it also decides whether the account type gets the Wallet prefix.
 		/// </summary>
 		public string TitleAccountType
 		{
+			get => (string)this.GetValue(TitleAccountTypeProperty);
 			set
 			{
-				this.titleAccountType = value;
-				this.TypeLabel.Text = value;
+				this.SetValue(TitleAccountTypeProperty, value);
+				this.UpdateTitleAccountType();
 			}
 		}
 
@@ -294,7 +339,58 @@
 		private static void OnTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             HomeAccountViewCell view = (HomeAccountViewCell)bindable;
+            view.UpdateDescriptionText();
             view.UpdateIcon();
+        }
+
+        private static void TitleAccountTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HomeAccountViewCell view = (HomeAccountViewCell)bindable;
+            view.UpdateTitleAccountType();
+        }
+
+        private static void IsAmountVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HomeAccountViewCell view = (HomeAccountViewCell)bindable;
+            view.AmountStack.IsVisible = (bool)newValue;
+        }
+
+        private static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HomeAccountViewCell view = (HomeAccountViewCell)bindable;
+            view.GetTapRecognizer().Command = (ICommand)newValue;
+        }
+
+        private static void TapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HomeAccountViewCell view = (HomeAccountViewCell)bindable;
+            view.GetTapRecognizer().CommandParameter = newValue;
+        }
+
+        /// <summary>
+        /// Builds the description from both types, so it is right whichever of them changed last.
+        /// </summary>
+        private void UpdateDescriptionText()
+        {
+            string type = this.AccountType;
+            if (type != null && this.TitleAccountType == UITilesProductType.Wallet)
+            {
+                this.descriptionLabel.Text = $"-  {type}";
+            }
+            else
+            {
+                this.descriptionLabel.Text = type;
+            }
+        }
+
+        private void UpdateTitleAccountType()
+        {
+            this.TypeLabel.Text = this.TitleAccountType;
+            // Without an account type there is no description to prefix, so the label is left alone.
+            if (this.AccountType != null)
+            {
+                this.UpdateDescriptionText();
+            }
         }
 
         private static void AmountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -305,40 +401,56 @@
 
         private void UpdateAmountText()
         {
-            // Formats the stored field, so the last AmountValue set is shown; if none was set, the
-            // default 0 is formatted.
-            this.AmountLabel.Text = ConverterHelper.FormatToAccountBalance(this.amountValue);
-        }
-
-        /// <summary>
-        /// Wallet uses IconHelper rather than DesignTimeHelper. Any unlisted type leaves the icon
-        /// unchanged.
+            // Reads the raw property value, because the AmountValue getter turns NaN into 0.
+            double balance = (double)this.GetValue(AmountValueProperty);
+            this.AmountLabel.Text = double.IsNaN(balance)
+                ? null
+                : ConverterHelper.FormatToAccountBalance(balance);
+        }
+
+        /// <summary>
+        /// Wallet uses IconHelper rather than DesignTimeHelper. An unlisted type removes an icon
+        /// that an earlier type selected; any other icon is left unchanged.
         /// </summary>
         private void UpdateIcon()
         {
+            string type = this.AccountType;
+            bool isListedType = true;
+
             // The type is compared with == as a string, so only an exact, case-matching value
             // selects an icon.
-            if (this.accountType == UITilesProductType.Checking)
+            if (type == UITilesProductType.Checking)
             {
                 this.AccountIcon.Source = DesignTimeHelper.CheckingIcon();
             }
-            else if (this.accountType == UITilesProductType.Savings)
+            else if (type == UITilesProductType.Savings)
             {
                 this.AccountIcon.Source = DesignTimeHelper.SavingsIcon();
             }
-            else if (this.accountType == UITilesProductType.Retirement)
+            else if (type == UITilesProductType.Retirement)
             {
                 this.AccountIcon.Source = DesignTimeHelper.CheckingIcon();
             }
-            else if (this.accountType == UITilesProductType.Kiddie) {
+            else if (type == UITilesProductType.Kiddie) {
 				this.AccountIcon.Source = DesignTimeHelper.KiddieIcon();
 			}
-            else if (this.accountType == UITilesProductType.CD) {
+            else if (type == UITilesProductType.CD) {
 				this.AccountIcon.Source = DesignTimeHelper.CdIcon();
 			}
-			else if(this.accountType == UITilesProductType.Wallet) {
+			else if(type == UITilesProductType.Wallet) {
 				this.AccountIcon.Source = IconHelper.GetVisaWalletIcon();
 			}
+            else
+            {
+                isListedType = false;
+                // A reused cell must not keep the icon of the account it showed before.
+                if (this.hasTypeIcon)
+                {
+                    this.AccountIcon.Source = null;
+                }
+            }
+
+            this.hasTypeIcon = isListedType;
 		}
 
 
@@ -358,8 +470,9 @@
 													   object oldValue, object newValue)
 		{
 			var control = (HomeAccountViewCell)bindable;
-			// Same cast rule as Descriptionchanged; the nickname goes to TitleLabel.
-			control.AccountNickname = (string)newValue;
+			// Same cast rule as Descriptionchanged. Writes TitleLabel rather than AccountNickname,
+			// because assigning the property here would remove a one-way binding.
+			control.TitleLabel.Text = (string)newValue;
 		}
 
 		private static void IsWithIndentationPropertyChanged(BindableObject bindable,
